The profile tests promise that a birthday is read month first on any device, but only one date on one British-style device backs that up. That date has no day-first reading, so a silent swap of day and month would go unnoticed. Cover birthdays that are valid either way round, devices with other separators or calendars, and the other profile fields on such devices, so a player abroad never gets a wrong birthday or age unnoticed.

The header says the birthday is month first on any device, and TheBirthdayIsMonthFirstOnADayFirstDevice is the test that stands for it. It switches CultureInfo.CurrentCulture to en-GB, reads 11/29/1991 and expects 29 November. That is one device and one date, and the date is the easy kind: there is no month 29, so a day-first reading has nothing valid to return. The test catches a reader that fails outright, not one that quietly gives a wrong day.

The quiet failure is the worse one. Take 03/04/1991 on an en-GB device. A reader that followed the device would return 3 April 1991 with no error, and nothing in the present test would object, because that value is never tried. With the new cases the expected value is 4 March 1991, so the swapped result fails the assertion. The existing 11/29/1991 case stays and still expects 29 November, so the loud failure remains covered too.

Day order is only one way a device can differ. I add de-DE, whose own dates are written with dots, because a fixed pattern can still take its separator from the culture. I add th-TH, whose default calendar counts years in the Buddhist era; there 1991 read by the device's rules would land in the fifteenth century. An en-US row with the same ambiguous date serves as the plain baseline. FBUser most likely parses with a fixed culture already, so I expect all of these to hold, but that has to be confirmed by running them; a failing row would be a real finding about the reader and not a reason to soften the row.

The rest of the profile deserves the same question, since the ages and the friends total are numbers and gender is matched as text. One more theory reads a small profile on th-TH and tr-TR and expects Jane, 21, 30, 1250 and a male gender. Turkish is there because its casing rules for the letter i are the usual trap for text matching. I keep the birthday out of this one, so a failure points at either the date or the other fields.

Swapping the culture and putting it back is now needed by two tests, so it moves into a private helper, OnDevice. I considered having it take the JSON and return the finished FBUser, which reads a little shorter. But the present test reads Birth_day while the culture is still switched, and I do not know whether the property is parsed on construction or on access. Returning the user would restore the culture first and could hide a late parse. Taking an Action keeps both the construction and the assertions inside the switched culture, and the finally still restores the device when an assertion throws.

The birthday test becomes a theory and takes the name TheBirthdayIsMonthFirstOnAnyDevice, since day-first devices are no longer its only subject. The header sentence is widened to say that the device's culture changes nothing, naming day order, separator and calendar, so it matches what the cases pin down. The assertions of the error-reply test stay as they are; the helper simply sits after it.

@@ -1,5 +1,6 @@
 // FBUser: the "/me" profile JSON as Facebook.MiniJSON hands it over; every field optional, nested objects for the
-// age range and the friends' summary, gender known only as "male"/"female", the birthday month first on any device.
+// age range and the friends' summary, gender known only as "male"/"female", the birthday month first. The device's
+// culture changes nothing in what is read: not its day order, nor its separator, nor its calendar.
 // An error reply gives no user.
 using System;
 using System.Globalization;
@@ -36,13 +37,32 @@
         Assert.False(new FBUser(new FBResult(@"{""gender"":""female""}")).Gender);
     }
 
-    [Fact]
-    public void TheBirthdayIsMonthFirstOnADayFirstDevice()
+    [Theory]
+    [InlineData("en-US", "03/04/1991", 3, 4)]
+    [InlineData("en-GB", "11/29/1991", 11, 29)]          // no date at all when read day first
+    [InlineData("en-GB", "03/04/1991", 3, 4)]            // a date either way round: a swap would be silent
+    [InlineData("de-DE", "03/04/1991", 3, 4)]            // dots between day, month and year
+    [InlineData("th-TH", "03/04/1991", 3, 4)]            // years of the Buddhist era
+    public void TheBirthdayIsMonthFirstOnAnyDevice(string culture, string birthday, int month, int day)
     {
-        var device = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        try { Assert.Equal(new DateTime(1991, 11, 29), new FBUser(new FBResult(@"{""birthday"":""11/29/1991""}")).Birth_day); }
-        finally { CultureInfo.CurrentCulture = device; }
+        OnDevice(culture, () => Assert.Equal(new DateTime(1991, month, day),
+            new FBUser(new FBResult(@"{""birthday"":""" + birthday + @"""}")).Birth_day));
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("tr-TR")]
+    public void TheOtherFieldsReadTheSameOnAnyDevice(string culture)
+    {
+        OnDevice(culture, () =>
+        {
+            var user = new FBUser(new FBResult(@"{""first_name"":""Jane"",""gender"":""male"",""age_range"":{""min"":21,""max"":30},
+                ""friends"":{""data"":[{""id"":""2""}],""summary"":{""total_count"":1250}}}"));
+            Assert.Equal("Jane", user.FirstName);
+            Assert.Equal((21, 30), (user.Age_Range_Min.Value, user.Age_Range_Max.Value));
+            Assert.Equal(1250, user.Friends_count);
+            Assert.True(user.Gender);
+        });
     }
 
     [Fact]
@@ -53,4 +73,13 @@
         Assert.Null(FacebookManager.User);
         Assert.Equal(FBState.None, FacebookManager.State);
     }
+
+    // Runs the whole check under the culture, the reading of the properties included, and puts the device back.
+    private static void OnDevice(string culture, Action check)
+    {
+        var device = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try { check(); }
+        finally { CultureInfo.CurrentCulture = device; }
+    }
 }
